The collector model lets callers change and add file entries, but the cache side is effectively frozen. Each cache index names a run of records in the shared record table. A caller can overwrite a record already in that table. It cannot add a record to a folder, because the record array has a fixed length and every later run would have to move. There is also no way to get a folder's records by its name without slicing the table by hand.

Callers should be able to look up a cache index's records by name and append a record to that folder. Every other folder must keep covering the same records, and the result must round-trip through Write.

Today `CacheIndices` and `CacheRecords` are get-only array properties filled by Parse. A caller can assign into an existing slot of `CacheRecords`, which is enough to repoint an existing record at a new chunk. It cannot make the table longer. Each `CacheIndex` carries `Start` and `Count` into that one flat table, so inserting a record in the middle means rebuilding the array and moving the `Start` of every run that follows. That bookkeeping belongs next to the data, in the same way that `UpdateEntry` and `AddEntry` already handle the entry side.

Write already copes with a different record count without any change. The header count is `CacheRecords.Length`, and the string table prediction adds `CacheRecords.Length * 8`. The cache index loop writes each `Start` and `Count` as held, and the chunk table is built from the distinct GUIDs of the entries and the records. A record with a new chunk GUID therefore gets its own table slot. The fixup list depends only on roots and cache indices, so adding records does not change its length. All I need is for `CacheRecords` to be replaceable from inside the class. I give it a private setter. The public name and type stay the same, and reads such as `col.CacheIndices.Length` in the installer behave as they do now.

For lookup, I return a read-only span over the run rather than a copied array. The data already lives contiguously in `CacheRecords`, and a span keeps a caller from assuming that writes through it are the supported way to edit. Names are found by an ordinal string comparison over `CacheIndices`. The writer's own comment admits that a name can occur twice, so the first index with that name wins and I say so in the doc comment. A missing name throws `InvalidOperationException`, matching the message style of `UpdateEntry`. Parse never checks `Start + Count` against the record count, and I leave it that way so existing files parse exactly as before. Instead, the shared lookup helper checks the run in 64-bit arithmetic and throws `InvalidDataException` if it reaches past the table. Both the span slice and the insertion then stay in bounds.

For adding, the new record goes at `Start + Count` of the target, which is the end of its run. Every other index whose `Start` is at or after that point moves up by one, and the target's `Count` grows by one. I exclude the target itself from the shift because its `Start` must not move. I also compare against the insertion point, not the old end of the table. That way an empty run sitting exactly at the insertion point moves past the new record instead of seeming to absorb it. A run that overlaps the target, starting before the insertion point and ending after it, is not moved and would then include the new record. Overlapping runs are probably not produced by the game's own files, so I accept that rather than guess a rule for them.

Here is a worked example. With indices A(Start 0, Count 2) and B(2, 3) over five records, looking up "B" yields records 2 to 4. Adding r to "A" builds a six-record table with r at position 2 and the old records 2 to 4 at 3 to 5. The indices become A(0, 3) and B(3, 3), so B still covers the same three records. On Write the header count becomes 6, and the string table starts 8 bytes later than before. The prediction check passes because it uses the same length.

A second case: adding to B in that layout gives insertAt 5, at the very end. Nothing else moves, B becomes (2, 4), and the second `Array.Copy` copies zero elements. Before this change, none of this could be expressed without reflection or rebuilding the whole collector.

Beyond the new members and the setter, the only other edit is the file's opening comment. It says callers may change or add entries and now also needs to mention cache records. Parse, the entry methods and Write keep their current behaviour for any collector that is never given an added record.

A test should parse a small collector and add a record to a middle index. It should then check that the later indices' `Start` values moved while their spans return the same records. Writing and re-parsing should give matching indices, records and record count. An unknown name should throw, and so should a run whose `Start + Count` exceeds the record count.

@@ -1,6 +1,7 @@
 /*
  * Parses a chunk collector file into root names, entries keyed by name hash, cache indices and
- * cache records, lets callers change or add entries, and serialises the model back. Parse walks
+ * cache records, lets callers change or add entries, read a cache index's records by name and
+ * append records to that index, and serialises the model back. Parse walks
  * the sections in file order and checks each one against its header offset. It turns the chunk
  * index that each entry and cache record stores into a GUID, using the table it reads near the end
  * of the file. Write rebuilds the same layout: it writes zero placeholders for the header offsets,
@@ -29,7 +30,8 @@
 
     public string[] Roots { get; }
     public CacheIndex[] CacheIndices { get; }
-    public CacheRecord[] CacheRecords { get; }
+    // Replaced as a whole by AddCacheRecord, since the record table grows by one each time.
+    public CacheRecord[] CacheRecords { get; private set; }
 
     /// <summary>
     /// Keyed by name hash; during Parse a later entry with the same hash replaces an earlier one,
@@ -75,6 +77,53 @@
     /// Replaces any entry that has the same name hash rather than adding a second one.
     /// </summary>
     public void AddEntry(Entry entry) => _entries[entry.NameHash] = entry;
+
+    /// <summary>
+    /// Returns the run of cache records that the named cache index covers. When a name appears
+    /// more than once, the first cache index with that name is used.
+    /// </summary>
+    public ReadOnlySpan<CacheRecord> GetCacheRecords(string indexName)
+    {
+        var target = CacheIndices[FindCacheIndex(indexName)];
+        return CacheRecords.AsSpan((int)target.Start, (int)target.Count);
+    }
+
+    /// <summary>
+    /// Appends a record to the end of the named cache index's run. The record table grows by one
+    /// and every other cache index whose run starts at or after the insertion point moves up by
+    /// one, so it keeps covering the same records.
+    /// </summary>
+    public void AddCacheRecord(string indexName, CacheRecord record)
+    {
+        var idx = FindCacheIndex(indexName);
+        var target = CacheIndices[idx];
+        var insertAt = (int)(target.Start + target.Count);
+        var records = new CacheRecord[CacheRecords.Length + 1];
+        Array.Copy(CacheRecords, records, insertAt);
+        records[insertAt] = record;
+        Array.Copy(CacheRecords, insertAt, records, insertAt + 1, CacheRecords.Length - insertAt);
+        CacheRecords = records;
+        for (int i = 0; i < CacheIndices.Length; i++)
+        {
+            if (i != idx && CacheIndices[i].Start >= (uint)insertAt)
+                CacheIndices[i] = CacheIndices[i] with { Start = CacheIndices[i].Start + 1 };
+        }
+        CacheIndices[idx] = target with { Count = target.Count + 1 };
+    }
+
+    // Finds the first cache index with the name and checks that its run lies inside the record
+    // table, which Parse does not verify.
+    private int FindCacheIndex(string indexName)
+    {
+        var idx = Array.FindIndex(CacheIndices, x => x.Name == indexName);
+        if (idx < 0)
+            throw new InvalidOperationException($"Collector cache index '{indexName}' not found.");
+        var target = CacheIndices[idx];
+        if ((ulong)target.Start + target.Count > (ulong)CacheRecords.Length)
+            throw new InvalidDataException(
+                $"Collector: cache index '{indexName}' runs past the {CacheRecords.Length} cache records.");
+        return idx;
+    }
 
     public static ChunkCollector Parse(byte[] data)
     {
